The resampling behaviour of spectral cuts is pinned for exactly one point count, 25. The saved file for a resampled cut is checked only for its arrays and pitch. Its channel, comment, measurement sequence and stored window go unchecked. Nothing shows that saving a cut leaves the source alone, or that two cuts saved one after the other each keep their own window and points. Please widen the extraction tests to cover these points. A regression in the resampling arithmetic or in the save path would then show up, not slip past the single case covered today.

The test class exercises `GetExtractedSpectralData` and `SaveSpectralExtracted` on `DataST`. The first test builds the expected cut from the source wavelengths and counts. It saves the cut through `SaveAndReopen` and then checks a good deal of the reopened file. It checks the wavelength and raw LIF intensity arrays, that `Channel` is 2 and that the comment is "made". It checks that the condition has a single sequence with the item pattern -1, 0, -1, -1, -1, and that the first X-ray's peak search maximum, minimum and user pitch equal the window and the first spacing in Å.

The resampling test is narrower in two ways. It fixes `ComboIndex` at 25, so every index in it is a literal: `cw[24]` for the last point and a division by 24 for the pitch. An off-by-one in the resampler that only shows for small counts, such as two points, where the whole span is a single gap, would never be caught. Its save check covers only the two arrays and the pitch. If the save path wrote a different channel, comment, sequence or window when the cut was resampled, the suite would stay green.

The most direct answer is to turn the resampling test into an xUnit theory over the point count. The file already imports Xunit, so `[Theory]` and `[InlineData]` need no new using. I pick 2, 5 and 25. Two is the smallest count that does not throw, since the range test shows that `ComboIndex` 1 raises `ArgumentOutOfRangeException`. Five is a small middle case, and 25 keeps today's case. Every literal turns into an expression in `points`: the length check, the last index `points - 1`, the gap count `points - 1` and the range in `Enumerable.Range(1, points - 1)`. Take 25: the pitch is still `(cw[0] - cw[24]) / 24`, and the loop still checks 24 gaps, so the present case is checked exactly as before. Take 2: the pitch becomes `(cw[0] - cw[1]) / 1`, and the loop checks the one gap against itself, which holds trivially. The real content of that case is then the end checks, where `cw[1]` must equal the last unresampled point to 12 digits.

For the saved file, I could copy the block of condition assertions from the first test into the theory. That would mean two copies of the same eight or so lines, which could drift. I prefer a private helper that takes the reopened `DataST`, the expected arrays, the expected pitch and, with defaults, the window bounds. It then asserts everything the first test asserts today. The first test calls it with `cw[0] - cw[1]` as the pitch. The theory calls it with the computed `pitch`. No check is dropped, because the helper runs the same assertions with the same precision of 12 digits for the window and pitch. The window bounds default to the class `Max` and `Min`, the values the first test passes now.

Moving the comment about the pitch is a small point. The first test explains that the stored pitch is the spacing of the first two cut points and is positive because wavelengths fall. That explanation belongs at the call site, where the pitch expression is written. The helper's comment only says that the condition carries the window as its peak search range in Å.

I considered a cheaper route: keep the Fact and copy three more assertions into it. That fixes the save-side gap but not the fixed count. A theory is what the "takes ComboIndex points" in the test's name actually claims, so it fits better.

The second gap is isolation between saves. `SaveAndReopen` saves, reopens and deletes the directory. The random `SavePath` from `Cut` keeps the directories apart on disk. Nothing checks that the in-memory source is unaffected by a save, or that a second save of a different window on the same source produces its own file. A new Fact covers this with the class window and a narrower window, 1.98 to 1.92 Å, that lies inside the class window and spans 0.06 Å. The range test shows that a window of 0.001 Å around 2.0 holds a single point, so the narrower window probably holds several points. The test still has to read `nw[1]` for the pitch, so it relies on at least two points being there.

Because the first test shows that an unresampled cut is exactly the source points inside the inclusive window, in source order, the narrow cut has a known expectation. It is the points of the class cut whose wavelengths satisfy `w <= 1.98 && w >= 1.92`, with the matching intensities. Zipping indices over the class cut gives both arrays without reaching back to `Spectra.Counts`. This also checks that a cut inside another cut agrees point for point.

The new test extracts both cuts, saves the narrow one and then the class one, and extracts the class cut again. It asserts the repeat equals the first extraction exactly. Exact equality is right here, since the same code runs on the same data. It then runs the helper on both reopened files. The narrow file gets its own window, 1.98 and 1.92, and its own pitch, `nw[0] - nw[1]`. The class file gets the defaults. If a save mutated the source's arrays, or if the second save picked up the first save's window, one of these checks would fail.

As an example, take the narrow window under the present code. No test ever saves anything but the class window, so the stored window values 1.98 and 1.92 are never compared against anything. Under the new lines, the reopened narrow file must report `PKSearchWLMax` as 1.98 and `PKSearchWLMin` as 1.92 in Å to 12 digits.

There are edge cases in the order of operations. Each `SaveAndReopen` deletes its directory in its finally block before the reopened `DataST` is used. The comment there already says callers read arrays after the delete, and the first test relies on that, so running the helper afterwards follows the existing pattern. The ref arrays passed to `GetExtractedSpectralData` start as null each time, as elsewhere in the file, so no extraction can silently reuse another's buffer in a way that masks a difference.

The nanometre test stays as it is. It checks the window read in nm and the pitch read in Å. Running the Å-based helper there would mean reading an nm-stored window back in Å. That is probably fine within 12 digits, but it tests something the task does not ask for. Neither the range test nor `Cut` needs to change. The new test does not touch the static unit, and the class is still in the shared collection, so ordering against the nanometre test does not matter.

What the tests should pin down in the end is this. For every tested count, the resampled cut has exactly that many points, keeps both ends and has equal gaps. Every saved cut, plain or resampled, carries channel 2, the "made" comment, one sequence with the known pattern, its own window and its own pitch. Saving never changes what the source cuts afterwards.

@@ -52,46 +52,69 @@
             Assert.Equal(cy.Min(), min);
 
             DataST saved = SaveAndReopen(source, cut);
-            Assert.Equal(cw, saved.GetWavelengthArray());
-            Assert.Equal(cy, saved.GetIntensityArray(WaveformType.Raw, "LIF"));
-            Assert.Equal(2, saved.Channel);
-            Assert.Equal("made", saved.DataFile.Props.Comment);
-            CondSTProp cond = (CondSTProp)saved.DataFile.Condition;
-            Assert.Single(cond.Sequences);
-            Assert.Equal(new[] { -1, 0, -1, -1, -1 }, Enumerable.Range(0, 5).Select(i => (int)cond.Sequences[0][(CondMeasureSeqProp.Item)i]));
-            // The saved condition carries the window as its peak search range in Å. The pitch is
-            // the spacing of the first two cut points, which is positive because wavelengths fall.
-            Assert.Equal(Max, cond.XRays[0].PKSearchWLMax.GetValue(WavelengthUnit.Å), 12);
-            Assert.Equal(Min, cond.XRays[0].PKSearchWLMin.GetValue(WavelengthUnit.Å), 12);
-            Assert.Equal(cw[0] - cw[1], cond.XRays[0].PKSearchUDefPitch.GetValue(WavelengthUnit.Å), 12);
-        }
-
-        [Fact]
-        public void ResampledCutKeepsItsEndsAndTakesComboIndexPoints()
+            // The pitch is the spacing of the first two cut points, which is positive because
+            // wavelengths fall.
+            AssertSavedCut(saved, cw, cy, cw[0] - cw[1]);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(25)]
+        public void ResampledCutKeepsItsEndsAndTakesComboIndexPoints(int points)
         {
             DataST source = Spectra.Open(Spectra.NewRoot());
             double[] plain = null, plainY = null, cw = null, cy = null;
             double max = 0, min = 0;
             // An unresampled cut supplies the end points that the resampled cut must keep.
             source.GetExtractedSpectralData(Cut(0), ref plain, ref plainY, ref max, ref min);
-            STProcessProp cut = Cut(25);
+            STProcessProp cut = Cut(points);
             source.GetExtractedSpectralData(cut, ref cw, ref cy, ref max, ref min);
-            Assert.Equal(25, cw.Length);
+            Assert.Equal(points, cw.Length);
             Assert.Equal(plain[0], cw[0], 12);
-            Assert.Equal(plain[plain.Length - 1], cw[24], 12);
+            Assert.Equal(plain[plain.Length - 1], cw[points - 1], 12);
             // The resampled end intensities equal the original ones because the ends fall on real
             // points.
             Assert.Equal(plainY[0], cy[0], 9);
-            Assert.Equal(plainY[plainY.Length - 1], cy[24], 9);
-            // 25 points across the same ends leave 24 equal gaps, so the pitch is the full span
-            // divided by 24.
-            double pitch = (cw[0] - cw[24]) / 24;
-            Assert.All(Enumerable.Range(1, 24), i => Assert.Equal(pitch, cw[i - 1] - cw[i], 12));
-
+            Assert.Equal(plainY[plainY.Length - 1], cy[points - 1], 9);
+            // N points across the same ends leave N - 1 equal gaps, so the pitch is the full span
+            // divided by N - 1.
+            double pitch = (cw[0] - cw[points - 1]) / (points - 1);
+            Assert.All(Enumerable.Range(1, points - 1), i => Assert.Equal(pitch, cw[i - 1] - cw[i], 12));
+
+            // A resampled cut is saved with the same channel, comment, sequence and window as a
+            // plain one; only the points and the pitch differ.
             DataST saved = SaveAndReopen(source, cut);
-            Assert.Equal(cw, saved.GetWavelengthArray());
-            Assert.Equal(cy, saved.GetIntensityArray(WaveformType.Raw, "LIF"));
-            Assert.Equal(pitch, ((CondSTProp)saved.DataFile.Condition).XRays[0].PKSearchUDefPitch.GetValue(WavelengthUnit.Å), 12);
+            AssertSavedCut(saved, cw, cy, pitch);
+        }
+
+        [Fact]
+        public void SavingLeavesTheSourceAndEachSavedCutItsOwnWindow()
+        {
+            DataST source = Spectra.Open(Spectra.NewRoot());
+            const double narrowMax = 1.98, narrowMin = 1.92;
+            double[] cw = null, cy = null, nw = null, ny = null, again = null, againY = null;
+            double max = 0, min = 0;
+            STProcessProp full = Cut(0);
+            STProcessProp narrow = Cut(0, narrowMax, narrowMin);
+            source.GetExtractedSpectralData(full, ref cw, ref cy, ref max, ref min);
+            source.GetExtractedSpectralData(narrow, ref nw, ref ny, ref max, ref min);
+            // The narrow window lies inside the class window, so its cut is exactly the class
+            // cut's points inside the narrow window, in the same order.
+            int[] inside = Enumerable.Range(0, cw.Length).Where(i => cw[i] <= narrowMax && cw[i] >= narrowMin).ToArray();
+            Assert.Equal(inside.Select(i => cw[i]), nw);
+            Assert.Equal(inside.Select(i => cy[i]), ny);
+
+            // Two saves one after the other; neither may change what the source cuts afterwards.
+            DataST narrowSaved = SaveAndReopen(source, narrow);
+            DataST fullSaved = SaveAndReopen(source, full);
+            source.GetExtractedSpectralData(full, ref again, ref againY, ref max, ref min);
+            Assert.Equal(cw, again);
+            Assert.Equal(cy, againY);
+
+            // Each saved file carries its own points, window and pitch.
+            AssertSavedCut(narrowSaved, nw, ny, nw[0] - nw[1], narrowMax, narrowMin);
+            AssertSavedCut(fullSaved, cw, cy, cw[0] - cw[1]);
         }
 
         [Fact]
@@ -162,6 +185,26 @@
             return cut;
         }
 
+        /// <summary>
+        /// Checks everything a saved cut must carry: the cut arrays, channel 2, the comment, a
+        /// single measurement sequence, the window and the pitch. The window defaults to the class
+        /// window.
+        /// </summary>
+        private static void AssertSavedCut(DataST saved, double[] cw, double[] cy, double pitch, double max = Max, double min = Min)
+        {
+            Assert.Equal(cw, saved.GetWavelengthArray());
+            Assert.Equal(cy, saved.GetIntensityArray(WaveformType.Raw, "LIF"));
+            Assert.Equal(2, saved.Channel);
+            Assert.Equal("made", saved.DataFile.Props.Comment);
+            CondSTProp cond = (CondSTProp)saved.DataFile.Condition;
+            Assert.Single(cond.Sequences);
+            Assert.Equal(new[] { -1, 0, -1, -1, -1 }, Enumerable.Range(0, 5).Select(i => (int)cond.Sequences[0][(CondMeasureSeqProp.Item)i]));
+            // The saved condition carries the window as its peak search range in Å.
+            Assert.Equal(max, cond.XRays[0].PKSearchWLMax.GetValue(WavelengthUnit.Å), 12);
+            Assert.Equal(min, cond.XRays[0].PKSearchWLMin.GetValue(WavelengthUnit.Å), 12);
+            Assert.Equal(pitch, cond.XRays[0].PKSearchUDefPitch.GetValue(WavelengthUnit.Å), 12);
+        }
+
         private static DataST SaveAndReopen(DataST source, STProcessProp cut)
         {
             // Saving writes the directory Group\Sample\Subset\<SavePath>.dat under the data root.
